Interaction handling on interactable items is copied out once per item type. Every branch repeats the same key-press guard and the same completion steps: marking the item done, hiding the label and switching off the trigger. Each branch then differs only in the inventory call, whether the mission is told, and the sound. Any fix to the shared part has to be made in fourteen places, and it is hard to see what really differs between types.

Restructure it so the shared guard and completion steps exist once, and the per-type differences are easy to read. Every type, including Robot and Cyborg, must behave exactly as it does today.

Today Update is one large switch on typeItem with a case for every type except Robot and Cyborg. Every case opens with the identical condition: cInput.GetKeyDown("Interaction"), isInteract, isCanGetItem and !bCompleted. Inside, every case calls an InventoryManager method and sets bCompleted to true. It disables lblDetail and sphereCollider, usually calls missionManager.AddCompleted(itemName), and plays a clip through AudioManager.audioManager.audioSourceUIFX.PlayOneShot at sfxVolume. Robot and Cyborg fall into default and break, so pressing the key near them does nothing at all.

The weakness is structural. The guard appears fourteen times and the three completion lines appear fourteen times, with slightly drifting indentation between copies. A change to the guard or to the completion, such as another condition or another thing to switch off, has to be made in every case. Missing one copy would make a single item type quietly behave differently. The real per-type differences are hard to see inside all that. There are only six InventoryManager methods, a rule about which types report to the mission, two special GameData calls and one clip per type.

I want Update to hold the guard exactly once and hand off to a separate private method that performs the interaction. In that method, one switch picks the InventoryManager call. Types that share a call are grouped under stacked case labels. Doc, Radio, Map, Water and FuelCan go to GetItem. BrokenAPC, Heli_Pad, Heli, Computer and Soldier go to InterActItem. Body, MoneyBag, HealthPack and Hostage keep their own calls to BurnItem, GetMoney, GetHealthPack and HelpHostage. After the switch, the completion flags are set once. The mission report, the two GameData extras and the sound follow in that order.

Robot and Cyborg need care, because the switch must not fall through into the shared completion code for them. Today their press changes nothing: bCompleted stays false, the label stays visible while the player is inside, and the collider stays on. So the default case returns from the method before the flags are touched. That keeps the current behaviour exactly: nothing is marked done and no sound plays.

The mission rule becomes one condition. Every type except MoneyBag and HealthPack calls AddCompleted, which is what the current cases do. Heli is the one type that writes missionManager.vecGetLastPoint = transform.position before its AddCompleted. The existing comment says this ordering matters, because anything triggered on completion should already see the helicopter position. I keep that assignment inside the same condition, just ahead of AddCompleted.

The GameData extras keep their current place in the sequence. In the Doc case, DiscoveredRS runs after AddCompleted and before the sound. In the Heli case, LuckyMan runs after AddCompleted and before the sound. One if/else-if on typeItem after the mission block reproduces both orders. Nothing else calls GameData.

For the sounds I use a small private helper that returns the AudioClip for the current type. I prefer this to assigning a local clip in every arm of the action switch. The grouped case labels would otherwise have to be split apart again just to pick different clips, because Doc, Radio, Map, Water and FuelCan share GetItem but each has its own sound. The mapping is taken straight from the current cases. Doc plays SoundAct_Doc, Body SoundAct_Burn, MoneyBag SoundAct_Money and HealthPack SoundAct_Health. BrokenAPC, Heli_Pad and Heli play SoundAct_Chk. Radio plays SoundAct_Radio, Map SoundAct_Map, Computer SoundAct_Com, Water SoundAct_Water, FuelCan SoundAct_Fuel, Soldier SoundAct_Item and Hostage SoundAct_Host. The helper needs a default for the compiler, and it returns null there. It is only ever reached for types that already passed the action switch, so Robot and Cyborg never get to it. PlayOneShot already takes these fields as its clip argument, so returning them as AudioClip is the type they already have.

I considered a table keyed by eTypeItem. It could hold the clip, the report flag and a delegate for the inventory call. But the clips live on the AudioManager singleton and are only safe to read at play time. The Heli and Doc extras also do not fit a uniform row. Plain switches keep the file's existing style and need nothing beyond what it already uses.

Two examples show that the behaviour is unchanged. First, a MoneyBag with itemName "Money" and an empty requiredItem, with the player inside and the key pressed. Currently the MoneyBag case runs GetMoney, sets bCompleted, hides the label, disables the collider and plays SoundAct_Money, with no AddCompleted. Under the new code the guard in Update passes, the action switch calls GetMoney, and the flags are set. The mission block is skipped because the type is MoneyBag, neither extra applies, and the helper returns SoundAct_Money. The calls and their order are the same.

Second, a Heli item. Currently it runs InterActItem, then the flags, then vecGetLastPoint, AddCompleted, LuckyMan and SoundAct_Chk. Under the new code, InterActItem comes from the grouped case. Then come the flags, the Heli branch writing vecGetLastPoint inside the mission block, AddCompleted, and the else-if calling LuckyMan. Last comes SoundAct_Chk. The sequence is identical.

A Robot with the player inside is a useful third check. Today the key press reaches default and nothing happens, and pressing again later still does nothing. Under the new code the guard passes, the action switch hits default and returns, and bCompleted remains false. The label stays enabled and the collider stays on, so the state is identical. If a Robot action is ever added, it will go through the shared completion without copying anything.

Some comments have to follow. The enum summary says the enum selects which branch of Update runs, and that Robot and Cyborg fall to default there. That is no longer where the switch lives, so it should describe the action and sound selection and keep the note that those two types do nothing. The bCompleted summary says it blocks every Update branch. Now it fails the single guard in Update, and the wording should say that. The comments inside the old cases move with the code they describe: the InterActItem/GetItem grouping note, the MoneyBag/HealthPack note, and the Heli ordering note. OnTriggerEnter and OnTriggerExit are untouched, and the OnTriggerEnter summary still correctly says Update's guard fails when isCanGetItem is false.

No public member changes. typeItem, itemName, requiredItem, lblDetail, objFire and txtCanInteractItem stay as they are. InventoryManager reads objFire from the component when burning a body, and the tests set the public fields directly, so those keep working. The new members are private.

A test should pin down the behaviour per type, not the structure. For each type with an action, entering the trigger and pressing the key once should hide lblDetail and disable the SphereCollider. Mission completion should be recorded under itemName for every type except MoneyBag and HealthPack. A second press after that should do nothing. For Heli, vecGetLastPoint should equal the item's position when completion is recorded. For Robot and Cyborg, a press inside the trigger should leave the label enabled and the collider active, with nothing recorded.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// Selects which branch of Update runs. Robot and Cyborg have no case there, so they fall to
-    /// default and an interaction with them does nothing.
+    /// Selects which InventoryManager action Interact performs and which sound it plays. Robot and
+    /// Cyborg have no action there, so an interaction with them does nothing and the item stays
+    /// usable.
     /// </summary>
     public enum eTypeItem
     {
@@ -76,7 +77,7 @@
 
 
 	/// <summary>
-	/// Set by the first successful interaction. It then blocks every Update branch and stops
+	/// Set by the first successful interaction. It then fails the single guard in Update and stops
 	/// OnTriggerEnter from showing the label again.
 	/// </summary>
 	bool 	bCompleted=false;
@@ -96,181 +97,110 @@
 	// Update is called once per frame
 	void Update () {
 
-
-		// Every case uses the same guard: the key went down this frame, the player is inside, the
+		// One guard covers every type: the key went down this frame, the player is inside, the
 		// requirement is met, and the item is not yet completed. GetKeyDown is true only on the
 		// press frame, so holding the key does not repeat the action.
+		if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
+			Interact ();
+		}
+
+	}
+
+	/// <summary>
+	/// Performs the type-specific action once and then completes the item. The order is the same
+	/// for every type: the InventoryManager call, the completion flags, the mission report, any
+	/// GameData call, and last the sound.
+	/// </summary>
+	void Interact () {
+
 		switch (typeItem) {
+				// Doc, Radio, Map, Water and FuelCan use GetItem.
 				case eTypeItem.Doc:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.GetItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-                        // Doc is the only type that also reports DiscoveredRS to GameData.
-                        GameData.gameData.DiscoveredRS();
-
-                        AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Doc, AudioManager.audioManager.sfxVolume);
-                        
-						}
+				case eTypeItem.Radio:
+				case eTypeItem.Map:
+				case eTypeItem.Water:
+				case eTypeItem.FuelCan:
+						inventoryManager.GetItem (this.gameObject, itemName);
 						break;
 				case eTypeItem.Body:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								// Body goes through BurnItem instead of GetItem.
-								inventoryManager.BurnItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-
-                    		AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Burn, AudioManager.audioManager.sfxVolume);
-                            
-						}
-						break;
-				// MoneyBag and HealthPack never call AddCompleted, so collecting them does not
-				// count toward mission goals.
+						// Body goes through BurnItem instead of GetItem.
+						inventoryManager.BurnItem (this.gameObject, itemName);
+						break;
 				case eTypeItem.MoneyBag:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.GetMoney (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-
-
-                              AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Money, AudioManager.audioManager.sfxVolume);
-						}
+						inventoryManager.GetMoney (this.gameObject, itemName);
 						break;
 				case eTypeItem.HealthPack:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								// HealthPack goes through GetHealthPack.
-								inventoryManager.GetHealthPack (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-                            AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Health, AudioManager.audioManager.sfxVolume);
-						}
-						break;
+						// HealthPack goes through GetHealthPack.
+						inventoryManager.GetHealthPack (this.gameObject, itemName);
+						break;
+				// BrokenAPC, Heli_Pad, Heli, Computer and Soldier use InterActItem.
 				case eTypeItem.BrokenAPC:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								// BrokenAPC, Heli_Pad, Heli, Computer and Soldier use
-								// InterActItem. Doc, Radio, Map, Water and FuelCan use GetItem.
-								inventoryManager.InterActItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-                            AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Chk, AudioManager.audioManager.sfxVolume);
-						}
-						break;
-				case eTypeItem.Radio:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.GetItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-                            AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Radio, AudioManager.audioManager.sfxVolume);
-						}
-						break;
 				case eTypeItem.Heli_Pad:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.InterActItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-
-                            AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Chk, AudioManager.audioManager.sfxVolume);
-
-						}
-						break;
 				case eTypeItem.Heli:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.InterActItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-						
-								// The last point is stored before AddCompleted, so anything that
-								// runs on completion already sees the helicopter position.
-								missionManager.vecGetLastPoint = transform.position;
-								missionManager.AddCompleted (itemName);
-
-						// Heli additionally calls LuckyMan, after the completion has been
-						// recorded.
-						GameData.gameData.LuckyMan();
-                            AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Chk, AudioManager.audioManager.sfxVolume);
-
-						}
-						break;
-				case eTypeItem.Map:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.GetItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-							   AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Map, AudioManager.audioManager.sfxVolume);
-						}
-						break;
 				case eTypeItem.Computer:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.InterActItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-							AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Com, AudioManager.audioManager.sfxVolume);
-						}
-						break;
-				case eTypeItem.Water:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.GetItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-							AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Water, AudioManager.audioManager.sfxVolume);
-						}
-						break;
-				case eTypeItem.FuelCan:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.GetItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-							AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Fuel, AudioManager.audioManager.sfxVolume);
-						}
-						break;
 				case eTypeItem.Soldier:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								inventoryManager.InterActItem (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-							AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Item, AudioManager.audioManager.sfxVolume);
-
-						}
+						inventoryManager.InterActItem (this.gameObject, itemName);
 						break;
 				case eTypeItem.Hostage:
-						if (cInput.GetKeyDown ("Interaction") && isInteract && isCanGetItem && !bCompleted) {
-								// Hostage goes through HelpHostage.
-								inventoryManager.HelpHostage (this.gameObject, itemName);
-								bCompleted = true;
-								lblDetail.enabled = false;
-								sphereCollider.enabled = false;
-								missionManager.AddCompleted (itemName);
-							AudioManager.audioManager.audioSourceUIFX.PlayOneShot(AudioManager.audioManager.SoundAct_Host, AudioManager.audioManager.sfxVolume);
-
-						}
+						// Hostage goes through HelpHostage.
+						inventoryManager.HelpHostage (this.gameObject, itemName);
 						break;
 		default:
-			break;
-		}
-
+			// Robot and Cyborg have no action. Returning here leaves bCompleted false, keeps the
+			// label and the SphereCollider as they are, and plays no sound.
+			return;
+		}
+
+		bCompleted = true;
+		lblDetail.enabled = false;
+		sphereCollider.enabled = false;
+
+		// MoneyBag and HealthPack never call AddCompleted, so collecting them does not
+		// count toward mission goals.
+		if (typeItem != eTypeItem.MoneyBag && typeItem != eTypeItem.HealthPack) {
+				if (typeItem == eTypeItem.Heli) {
+						// The last point is stored before AddCompleted, so anything that
+						// runs on completion already sees the helicopter position.
+						missionManager.vecGetLastPoint = transform.position;
+				}
+				missionManager.AddCompleted (itemName);
+		}
+
+		if (typeItem == eTypeItem.Doc) {
+				// Doc is the only type that also reports DiscoveredRS to GameData.
+				GameData.gameData.DiscoveredRS();
+		} else if (typeItem == eTypeItem.Heli) {
+				// Heli additionally calls LuckyMan, after the completion has been
+				// recorded.
+				GameData.gameData.LuckyMan();
+		}
+
+		AudioManager.audioManager.audioSourceUIFX.PlayOneShot(InteractSound (), AudioManager.audioManager.sfxVolume);
+	}
+
+	/// <summary>
+	/// The sound each type plays on a successful interaction. It is only called for types that
+	/// have an action in Interact, so Robot and Cyborg never reach it.
+	/// </summary>
+	AudioClip InteractSound () {
+		switch (typeItem) {
+				case eTypeItem.Doc:			return AudioManager.audioManager.SoundAct_Doc;
+				case eTypeItem.Body:		return AudioManager.audioManager.SoundAct_Burn;
+				case eTypeItem.MoneyBag:	return AudioManager.audioManager.SoundAct_Money;
+				case eTypeItem.HealthPack:	return AudioManager.audioManager.SoundAct_Health;
+				case eTypeItem.BrokenAPC:	return AudioManager.audioManager.SoundAct_Chk;
+				case eTypeItem.Radio:		return AudioManager.audioManager.SoundAct_Radio;
+				case eTypeItem.Heli_Pad:	return AudioManager.audioManager.SoundAct_Chk;
+				case eTypeItem.Heli:		return AudioManager.audioManager.SoundAct_Chk;
+				case eTypeItem.Map:			return AudioManager.audioManager.SoundAct_Map;
+				case eTypeItem.Computer:	return AudioManager.audioManager.SoundAct_Com;
+				case eTypeItem.Water:		return AudioManager.audioManager.SoundAct_Water;
+				case eTypeItem.FuelCan:		return AudioManager.audioManager.SoundAct_Fuel;
+				case eTypeItem.Soldier:		return AudioManager.audioManager.SoundAct_Item;
+				case eTypeItem.Hostage:		return AudioManager.audioManager.SoundAct_Host;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
